The tool bar gives no sign of the state it acts on. After a tool button is clicked, nothing shows which tool is current. The Line colour, Fill colour and Text colour buttons are bare labels, so the only way to see a colour is to open the dialog. The text font cannot be seen at all. The width box only looks right because it assumes every tool starts at width 1.

The tool bar should show all of this: the current tool, swatches of the colours those buttons set, the text font, and the current tool's actual width and dash.

Today each tool button is created through Items.Add with a text, no image and a click handler. The handler copies line colour, fill colour, width and dash from the current tool into the new one, then makes the new tool current. Nothing about the button changes, so all eight tool buttons look the same whether or not their tool is current. A user who has just drawn a rectangle and comes back has to remember which tool was last picked, or find out by dragging on the page.

The colour buttons have the same gap. Line colour and Fill colour each write the result of AskColor into the current tool and stop there. Text colour does the same for the text tool. None of them shows the colour it holds. The same is true of Font, which only opens a FontDialog preset to the text tool's font.

The width box and the dash button happen to stay correct, but for fragile reasons. Width is preselected to index 0 because a comment asserts every tool starts at width 1. After that, every tool switch copies the width over, so the box never disagrees with the tool. Dash starts unchecked and is copied the same way. Both controls are kept in step by convention, not by reading the tool.

I want one method, UpdateToolBar, that reads the state and writes it into the tool bar. Every place that changes the state calls it, and the constructor calls it once at the end. It checks the button whose tool is current and unchecks the others. It selects the width item matching currentTool.LineWidth and sets dashButton.Checked from currentTool.LineDash. It puts swatch images on the three colour buttons. It sets the Font button's tooltip to the text font's name and point size.

To find the tool buttons and their tools, each button carries its tool in Tag. AddToolButton then creates a ToolStripButton itself instead of letting Items.Add make one. I considered a separate list or dictionary of buttons. Tag avoids a new collection and a new import, and UpdateToolBar can simply walk toolBar.Items and treat every ToolStripButton whose Tag is an IShapeTool as a tool button. The comparison uses object.ReferenceEquals, because the current tool is the same instance as the one stored in Tag.

The tool buttons do not get CheckOnClick. With it, a second click on the current tool would uncheck it while the tool stayed current. UpdateToolBar sets Checked explicitly after each switch, which is what I want.

The width box, dash button and the four setting buttons have to become fields. They are locals or anonymous Items.Add results today, and UpdateToolBar needs to reach them after the constructor returns. Items.Add returns the ToolStripItem it creates, so assigning that result keeps the texts "Line colour", "Fill colour", "Font" and "Text colour" exactly as before. The tool buttons also keep their texts and remain ToolStripButtons. The tests look items up by Text and click them, so that lookup keeps working.

There is a feedback problem to handle. Setting widthBox.SelectedIndex raises SelectedIndexChanged, and setting dashButton.Checked raises CheckedChanged. Both handlers write into currentTool. Writing the value just read is harmless in itself. But a width that is not in the list gives index -1, and then SelectedItem is null, so float.Parse would be handed null and throw. A boolean field, updatingToolBar, is therefore set around the writes inside a try/finally, and both handlers return early while it is set. A user can never select index -1 in a DropDownList box, so the guard only matters during UpdateToolBar itself.

The width lookup compares currentTool.LineWidth.ToString() with the item strings through Items.IndexOf. This is the reverse of the float.Parse the handler already uses with the current culture. For 4f it gives "4", which is item index 2. For a width outside the list, say 1.5, the box is left empty rather than pretending the width is 1. The explicit SelectedIndex = 0 and its comment go away, since the final UpdateToolBar call now selects the item from the first tool's real width. I replace that comment so it no longer claims the index is set before the handler.

Swatches are 16 by 16 bitmaps: cleared to white, filled with the colour, and framed in black. A colour with zero alpha, such as Color.Empty or Transparent, would look the same as white. For that case I draw a red diagonal instead of a fill, so "no fill" is visibly different from a white fill. Semi-transparent colours are painted over the white background, which is what they look like on the page.

Replacing a ToolStripItem's Image does not dispose the old one. SetSwatch therefore keeps the old image, assigns the new one and disposes the old. This matters because UpdateToolBar runs on every tool switch and every colour change.

The callers are every action that changes state. The tool button handler calls it after switching. Line colour, Fill colour and Text colour call it after AskColor returns, whether or not the dialog was cancelled. Font calls it only when the dialog returns OK, since that is the only path that changes the font. The width box and dash button do not need to call it: the control the user touched already shows the new value, and nothing else depends on width or dash. The constructor calls it after the laser button is added, when every field it touches has been assigned.

Take an example with the current lines. Line is current, the line colour is red and the width is 4. Clicking Ellipse makes the ellipse tool red at width 4. On screen the Ellipse button looks the same as the Line button, and Line colour is plain text. With the new lines, the same click leaves Ellipse checked and Line unchecked, and the width box still reads "4". The Line colour button now carries a red square. At startup, the current BlankTool has no button, so no tool button is checked. The colour buttons show BlankTool's colours and the text tool's colour, and the width box shows whatever BlankTool's width maps to, presumably "1" as before.

A test should check several things. After clicking Rectangle, its button is Checked and the Select button is not. Changing tools keeps widthBox showing the current tool's width and does not raise through the handler into a parse of null. The Line colour item's Image is non-null after construction. A test would also ideally show that the form can still be built and clicked through the existing item lookups by text. Dialog-driven paths stay hard to test automatically, so the tool-switch path is the one to pin down.

@@ -3,8 +3,10 @@
  * coordinate translator to whichever tool is current, and each repaint draws the page and then
  * that tool's preview. Tool buttons swap the current tool and hand over its line and fill
  * settings. The colour, width and dash controls write into the current tool alone, while the font
- * and text colour controls always address the one text tool. The laser pointer shares the panel
- * and translator and is disposed when the window closes.
+ * and text colour controls always address the one text tool. The tool bar shows what it acts on:
+ * the current tool's button is checked, the colour buttons carry swatches, the font button's tip
+ * names the text font, and the width and dash controls show the current tool's values. The laser
+ * pointer shares the panel and translator and is disposed when the window closes.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,20 @@
         /// </summary>
         internal readonly TextTool textTool;
         internal readonly LaserPointer laserPointer;
+        /// <summary>
+        /// The setting controls, kept so that UpdateToolBar can show the current values in them.
+        /// </summary>
+        private readonly ToolStripItem lineColorButton;
+        private readonly ToolStripItem fillColorButton;
+        private readonly ToolStripComboBox widthBox;
+        private readonly ToolStripButton dashButton;
+        private readonly ToolStripItem fontButton;
+        private readonly ToolStripItem textColorButton;
+        /// <summary>
+        /// Set while UpdateToolBar writes into the controls, so their change handlers do not write
+        /// the values back into the tool.
+        /// </summary>
+        private bool updatingToolBar;
 
         public MainForm()
         {
@@ -107,24 +123,44 @@
 
             // The change applies to the current tool only; the next tool picked inherits it
             // through AddToolButton. Cancelling keeps the old colour, since AskColor returns it.
-            this.toolBar.Items.Add("Line colour", null, delegate { this.currentTool.LineColor = AskColor(this.currentTool.LineColor); });
-            this.toolBar.Items.Add("Fill colour", null, delegate { this.currentTool.FilledColor = AskColor(this.currentTool.FilledColor); });
-            ToolStripComboBox width = new ToolStripComboBox("Width");
-            width.DropDownStyle = ComboBoxStyle.DropDownList;
-            width.Items.AddRange(new object[] { "1", "2", "4", "8" });
-            width.Width = 50;
-            // Index 0 is width 1, which every tool starts with. It is set before the handler is
-            // attached, so no change event fires here.
-            width.SelectedIndex = 0;
+            // Each button shows a swatch of its colour, refreshed after every change.
+            this.lineColorButton = this.toolBar.Items.Add("Line colour", null, delegate
+            {
+                this.currentTool.LineColor = AskColor(this.currentTool.LineColor);
+                this.UpdateToolBar();
+            });
+            this.fillColorButton = this.toolBar.Items.Add("Fill colour", null, delegate
+            {
+                this.currentTool.FilledColor = AskColor(this.currentTool.FilledColor);
+                this.UpdateToolBar();
+            });
+            this.widthBox = new ToolStripComboBox("Width");
+            this.widthBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.widthBox.Items.AddRange(new object[] { "1", "2", "4", "8" });
+            this.widthBox.Width = 50;
+            // No item is selected here; UpdateToolBar at the end of the constructor selects the one
+            // that matches the first tool's width.
             // The items are the strings above, so the cast and parse succeed; for example, picking
             // "4" sets a width of 4.0.
-            width.SelectedIndexChanged += delegate { this.currentTool.LineWidth = float.Parse((string)width.SelectedItem); };
-            this.toolBar.Items.Add(width);
-            ToolStripButton dash = new ToolStripButton("Dash");
-            dash.CheckOnClick = true;
-            dash.CheckedChanged += delegate { this.currentTool.LineDash = dash.Checked; };
-            this.toolBar.Items.Add(dash);
-            this.toolBar.Items.Add("Font", null, delegate
+            this.widthBox.SelectedIndexChanged += delegate
+            {
+                if (!this.updatingToolBar)
+                {
+                    this.currentTool.LineWidth = float.Parse((string)this.widthBox.SelectedItem);
+                }
+            };
+            this.toolBar.Items.Add(this.widthBox);
+            this.dashButton = new ToolStripButton("Dash");
+            this.dashButton.CheckOnClick = true;
+            this.dashButton.CheckedChanged += delegate
+            {
+                if (!this.updatingToolBar)
+                {
+                    this.currentTool.LineDash = this.dashButton.Checked;
+                }
+            };
+            this.toolBar.Items.Add(this.dashButton);
+            this.fontButton = this.toolBar.Items.Add("Font", null, delegate
             {
                 using (FontDialog dialog = new FontDialog())
                 {
@@ -133,35 +169,120 @@
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
                         this.textTool.SetTextFont(dialog.Font);
+                        this.UpdateToolBar();
                     }
                 }
             });
-            this.toolBar.Items.Add("Text colour", null, delegate { this.textTool.SetTextColor(AskColor(this.textTool.GetTextColor())); });
+            this.textColorButton = this.toolBar.Items.Add("Text colour", null, delegate
+            {
+                this.textTool.SetTextColor(AskColor(this.textTool.GetTextColor()));
+                this.UpdateToolBar();
+            });
             this.toolBar.Items.Add(new ToolStripSeparator());
             ToolStripButton laser = new ToolStripButton("Laser");
             laser.CheckOnClick = true;
             // Each click toggles the checked state, and visibility follows it.
             laser.CheckedChanged += delegate { this.laserPointer.Visible = laser.Checked; };
             this.toolBar.Items.Add(laser);
-        }
-
-        /// <summary>
-        /// A button that makes the tool current; the tool takes the line and fill settings of the
-        /// one before it.
+            // Every control exists now, so the first tool's settings can be shown.
+            this.UpdateToolBar();
+        }
+
+        /// <summary>
+        /// A button that makes the tool current and is shown checked while it is; the tool takes
+        /// the line and fill settings of the one before it.
         /// </summary>
         private void AddToolButton(string text, IShapeTool tool)
         {
+            // The button keeps its tool in Tag, so UpdateToolBar can tell which one to check.
+            ToolStripButton button = new ToolStripButton(text);
+            button.Tag = tool;
             // Settings are copied at each click from whatever tool is current at that moment. For
             // example, with Line current, red and at width 4, clicking Ellipse makes the ellipse
             // tool red at width 4. The font and text colour are not part of this copy.
-            this.toolBar.Items.Add(text, null, delegate
+            button.Click += delegate
             {
                 tool.LineColor = this.currentTool.LineColor;
                 tool.FilledColor = this.currentTool.FilledColor;
                 tool.LineWidth = this.currentTool.LineWidth;
                 tool.LineDash = this.currentTool.LineDash;
                 this.currentTool = tool;
-            });
+                this.UpdateToolBar();
+            };
+            this.toolBar.Items.Add(button);
+        }
+
+        /// <summary>
+        /// Shows the current state in the tool bar: the current tool's button is checked, the width
+        /// and dash controls show its values, the colour buttons carry swatches of its colours and
+        /// of the text colour, and the font button's tip names the text font.
+        /// </summary>
+        private void UpdateToolBar()
+        {
+            this.updatingToolBar = true;
+            try
+            {
+                foreach (ToolStripItem item in this.toolBar.Items)
+                {
+                    ToolStripButton button = item as ToolStripButton;
+                    if (button != null && button.Tag is IShapeTool)
+                    {
+                        button.Checked = object.ReferenceEquals(button.Tag, this.currentTool);
+                    }
+                }
+                // A width that is not in the list leaves the box empty rather than showing a wrong
+                // value.
+                this.widthBox.SelectedIndex = this.widthBox.Items.IndexOf(this.currentTool.LineWidth.ToString());
+                this.dashButton.Checked = this.currentTool.LineDash;
+                SetSwatch(this.lineColorButton, this.currentTool.LineColor);
+                SetSwatch(this.fillColorButton, this.currentTool.FilledColor);
+                SetSwatch(this.textColorButton, this.textTool.GetTextColor());
+                Font font = this.textTool.GetTextFont();
+                this.fontButton.ToolTipText = font.Name + ", " + font.SizeInPoints + " pt";
+            }
+            finally
+            {
+                this.updatingToolBar = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a swatch of the colour on the item, disposing the swatch it replaces.
+        /// </summary>
+        private static void SetSwatch(ToolStripItem item, Color color)
+        {
+            Image old = item.Image;
+            item.Image = Swatch(color);
+            if (old != null)
+            {
+                old.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A small framed square of the colour; a fully transparent colour is shown as a red
+        /// diagonal on white, so that no fill is not mistaken for a white one.
+        /// </summary>
+        private static Image Swatch(Color color)
+        {
+            Bitmap bitmap = new Bitmap(16, 16);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.Clear(Color.White);
+                if (color.A == 0)
+                {
+                    graphics.DrawLine(Pens.Red, 0, 15, 15, 0);
+                }
+                else
+                {
+                    using (SolidBrush brush = new SolidBrush(color))
+                    {
+                        graphics.FillRectangle(brush, 0, 0, 16, 16);
+                    }
+                }
+                graphics.DrawRectangle(Pens.Black, 0, 0, 15, 15);
+            }
+            return bitmap;
         }
 
         /// <summary>
